When the printer takes longer than a second to answer, the cleaning dialog falls behind on its status polls. The window then stops responding and Cancel may never be handled. Slow replies should not build up work on the UI thread, and polling should otherwise stay as it is.

RefreshThread sleeps for 1000 ms and then calls BeginInvoke, whatever became of the action it queued before. That action calls JaguarInvoke.GetXMLWithType on the dispatcher thread, so the UI is busy for as long as the read takes. If a read outlasts the sleep, actions arrive faster than they finish. BeginInvoke without a priority uses Normal, which the WPF dispatcher serves ahead of input, so a click on Cancel waits until the backlog is empty. With steadily slow reads it never is.

I want at most one outstanding poll. BeginInvoke already returns a DispatcherOperation, so the worker can keep it and check its Status after each sleep: while it is Pending or Executing, that tick is skipped. This needs no flag that the action would have to reset on every way out. Moving the read onto the worker would free the UI even more, but the native call could then overlap with calls made from the UI thread, and I would first have to check that the library tolerates this. Waiting on the operation would also bound the queue, but it would stretch the interval for fast printers too.

Take a read of 1500 ms and ignore small overheads. Today polls are queued at 1, 2, 3 and 4 seconds; the first ends at 2.5, the second starts at once and ends at 4, and the queue keeps growing. With the check, the tick at 2 seconds is skipped, the next poll is queued at 3, and the dispatcher is free for input from 2.5 to 3. With a read of 50 ms every tick finds the previous poll finished, so polls are still queued at 1, 2 and 3 seconds.

The first tick has no earlier operation, hence the null check. A skipped tick goes back to the loop condition, so bExit still ends the worker. An aborted operation counts as finished and does not hold up the loop. Each single read still blocks the UI while it runs; only the pile-up goes away. A test should use a slow fake read and pin down that no second poll is queued while one is outstanding, and that polling resumes afterwards. The header comment says a poll is queued on every wake, so it needs the exception spelled out.

@@ -1,7 +1,8 @@
 /*
  * Runs the printer cleaning dialog. Window_Loaded reads the printer's general status and, when
  * cleaning is allowed, sends the clean command and starts threadWatch on RefreshThread. That
- * worker wakes every second and queues a status poll onto the UI dispatcher. There the reply is
+ * worker wakes every second and queues a status poll onto the UI dispatcher, unless the poll it
+ * queued before has not finished yet. On the dispatcher the reply is
  * parsed into oStatus and turned into heading and body text, and final states set bExit, which
  * ends the worker loop. btnCancel_Click reads the same oStatus to choose between closing at once
  * and sending an abort, then polls once itself.
@@ -145,12 +146,22 @@
             StringBuilder szXML = new StringBuilder(7024);
             String strXML = "";
             bool bCleanStarted = false;
+            // The poll queued last. Only this worker thread uses the variable.
+            DispatcherOperation oLastPoll = null;
             while (!bExit)
             {
                 // The loop queues without waiting, so it never blocks on the UI. A bExit set by a
                 // queued action is seen at the next loop check.
                 Thread.Sleep(1000);
-                Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+                // A slow printer can keep a poll busy for longer than the sleep. Queued polls run
+                // ahead of user input, so a backlog of them would keep Cancel from being handled.
+                if (oLastPoll != null &&
+                    (oLastPoll.Status == DispatcherOperationStatus.Pending ||
+                    oLastPoll.Status == DispatcherOperationStatus.Executing))
+                {
+                    continue;
+                }
+                oLastPoll = Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     //To get the clean job status from probe.
                     JaguarInvoke.GetXMLWithType((Application.Current as App).PrinterName, "Get Status", 17, szXML, 7024, "Get Status");
